In the body-shop estimate, a line that has been left out of the quote looks exactly like a kept line. The only sign is its unchecked box in the inclusion column. Its description, hours, price and total are drawn at full strength, so anyone scanning a long estimate can easily read an excluded amount as part of the quote.

An excluded line should stay in the list but be recognisable at a glance. It should look faded and crossed out, and say plainly in words that it is excluded. The checkbox and the row's buttons must stay fully usable so the line can be brought back or deleted.

The row template builds a bordered eight-column grid. It binds its controls by path to the row item, which is an `EstimateLine`, since the list's item template wraps `BuildOperationRow()` in a `FuncDataTemplate<EstimateLine>`. Exclusion appears in one place only. The checkbox in column 6 binds `IsChecked` two-way to `!IsExcluded` and raises `OnLigneCochee`. Nothing else in the row reads `IsExcluded`. The description, panel code, part number, operation, the three numeric inputs and the `LineTotal` cell look the same whatever the flag says. The row's root `Border` has only a bottom line and no background, so an excluded row cannot be told apart from its neighbours.

The cause is simple: the view model already carries the state, and the template just never looks at it outside the checkbox. The fix belongs entirely in this template. No new model property is needed, only more bindings on `IsExcluded`.

I want several visual cues that all come from the same flag. Each one needs a binding that turns a boolean into one of two values of some type: an opacity, a brush, a text decoration, a tooltip text. Writing a separate converter class for each would scatter the logic. The file already uses local functions for repeated construction (`Saisie` and `Bouton`), so I follow that pattern with a small generic local function `SiExclue<T>(siExclue, siRetenue)`. It returns a fresh `Binding("IsExcluded")` whose `Converter` is a `FuncValueConverter<bool, T>` choosing between the two values. `FuncValueConverter` lives in `Avalonia.Data.Converters`, which the file already imports, so no new using is needed. Each call has to return a new `Binding` instance, because every control needs its own binding.

I considered reusing the `!IsExcluded` negation syntax with the stock `BoolConverters` or `ObjectConverters`, as the part-number line does. Those only produce booleans, though, and the cues I need are doubles, brushes and decoration collections. A `MultiBinding` or a style selector keyed on a class would also work. Classes cannot be bound from a plain code template without extra plumbing, however, and a style would move the look away from the code that builds the row. The local function keeps every cue next to the control it affects.

The cues are these. The whole border gets a faint translucent grey tint (`0x18808080`). The title panel, the operation cell, the three numeric inputs and the total drop to an opacity of 0.55. The description and the total are struck through. A small italic line, "⛔ ligne exclue du devis", in a dark red brush appears under the title only when the line is excluded. The checkbox also gets a tooltip that explains what ticking or unticking it does in the current state. The checkbox and the action buttons are deliberately left at full opacity, because those are what the user needs in order to reinstate or delete the line. That is why I dim the columns one by one rather than putting a single opacity binding on the border, which would fade the controls too.

For a kept line each binding yields the value the control has today. Opacity goes back to 1.0, which is the default. The decoration value is null, which means no decoration. The background is null, which matches the border having no background at all now. So the values for kept rows stay the same. I avoid binding `Foreground` for the dimming. A kept row would then need an "inherit" value, and pushing null into an inherited brush property risks blanking the text. Opacity gives the same faded effect without touching the inherited foreground.

The exclusion note binds `IsVisible` straight to `IsExcluded` without a converter, since the property is probably a plain `bool`. The note sits inside the title panel, so the panel's 0.55 opacity also applies to it. I give it a stronger red, rather than `TextSecondaryBrush`, so it still reads clearly once faded. Its `TextTrimming` matches the neighbouring lines, so it cannot push the 420-pixel title panel wider.

The numeric inputs are dimmed but stay enabled and keep their two-way bindings. Someone may well adjust the hours on an excluded line before bringing it back, and disabling the inputs would change what the handlers `OnLigneModifiee` and `OnLignePerdFocus` receive. That is a behavioural change the task does not ask for. The dimming goes into the shared `Saisie` local function, right after `Grid.SetColumn`, so all three inputs get it at once.

The total keeps its `{0:C2}` text. It is faded and struck through, so the amount stays readable but is clearly marked as not counting. The estimate-level totals are probably already computed without excluded lines elsewhere in the view. Whether `LineTotal` itself goes to zero for an excluded line still has to be checked. Either way, striking it through is correct, because the visible number is not part of the quote.

Take one line with `IsExcluded = false`. Today, and after the change, its title panel has opacity 1, its description has no decoration, its border has no background, and the note is hidden. Now take the same line after the user unticks its box, so `!IsExcluded` writes back `IsExcluded = true`. Today nothing else in the row changes. After the change the border turns faintly grey. The title, operation, inputs and total drop to 0.55 opacity. The description and the formatted total are crossed out. The "ligne exclue du devis" note appears. The checkbox tooltip switches to "Ligne exclue : cocher pour la réintégrer". Ticking the box again reverses all of this through the same bindings, with no handler code involved.

One edge case is a DataContext that is not yet set, or a value that is not a boolean. In that case `FuncValueConverter` does not call the lambda and leaves the target unset, so the row falls back to defaults, which is the kept look. The bindings only read `IsExcluded`, so nothing is written back and the stored data stays the same. If `EstimateLine` raises property-changed notifications for `IsExcluded`, which the existing two-way checkbox binding already relies on, the look updates live.

The header comment at the top describes what the template shows. I extend it with a sentence on excluded lines so it stays accurate. The existing comments on the checkbox, the border and the inputs stay true as they are.

A test should open the module and find a row whose item has `IsExcluded` set. It should check that the title panel's `Opacity` is 0.55, that the description's `TextDecorations` is the strikethrough collection, and that the exclusion note is visible. It should then flip the checkbox and check that opacity returns to 1 and the note hides. It should also check that the checkbox and the three buttons keep opacity 1 in both states.

@@ -4,7 +4,9 @@
  * panel code, optional part number, converted operation type and line total. Three numeric inputs
  * and the inclusion checkbox write back two-way and raise the view's row handlers. The three
  * action buttons each carry the row item in their Tag, so their click handlers can tell which line
- * was used.
+ * was used. An excluded line stays in the list but is tinted, faded and struck through, with a note
+ * under its title, while its checkbox and buttons stay fully visible so it can be brought back or
+ * deleted.
  */
 using System;
 using Avalonia;
@@ -31,6 +33,22 @@
             ColumnDefinitions = new ColumnDefinitions("2*,110,90,80,90,100,90,120")
         };
 
+        // Ligne exclue : teinte, estompage et texte barré, tous lus depuis IsExcluded.
+        // The checkbox and the action buttons are never faded, so an excluded line can still be
+        // reinstated or deleted at a glance.
+        const double opaciteExclue = 0.55;
+        var fondExclu = new ImmutableSolidColorBrush(0x18808080u);
+        var texteExclu = new ImmutableSolidColorBrush(0xFFB3261Eu);
+
+        // Each call builds a fresh one-way binding on IsExcluded that yields siExclue for an
+        // excluded line and siRetenue for a kept one; a value that is not a boolean leaves the
+        // target unset, so the row falls back to the kept look.
+        Binding SiExclue<T>(T siExclue, T siRetenue) =>
+            new Binding("IsExcluded")
+            {
+                Converter = new FuncValueConverter<bool, T>(exclue => exclue ? siExclue : siRetenue)
+            };
+
         // The border, not the grid, is the root that gets returned; its bottom-only 1-pixel line
         // separates consecutive rows.
         var border = new Border
@@ -40,6 +58,9 @@
             Padding = new Thickness(14, 8, 14, 8),
             Child = grid
         };
+        // An excluded row gets a faint grey tint across its full width; a kept row keeps no
+        // background at all.
+        border.Bind(Border.BackgroundProperty, SiExclue<IBrush?>(fondExclu, null));
 
         // Colonne 0 : titres de la pièce
         var titres = new StackPanel
@@ -49,6 +70,7 @@
             Margin = new Thickness(0, 0, 10, 0)
         };
         Grid.SetColumn(titres, 0);
+        titres.Bind(Visual.OpacityProperty, SiExclue(opaciteExclue, 1.0));
 
         var produit = new TextBlock
         {
@@ -58,6 +80,9 @@
         // These binding paths resolve against whatever DataContext the list gives each row, so
         // they must match that item's property names.
         produit.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // The description of an excluded line is struck through; a kept line has no decoration.
+        produit.Bind(TextBlock.TextDecorationsProperty,
+            SiExclue<TextDecorationCollection?>(TextDecorations.Strikethrough, null));
         titres.Children.Add(produit);
 
         var detail = new TextBlock
@@ -81,6 +106,20 @@
         piece.Bind(TextBlock.TextProperty, new Binding("PartNumber") { StringFormat = "🔧 pièce {0}" });
         titres.Children.Add(piece);
 
+        // Only shown for an excluded line, this note says in words what the tint and the
+        // strikethrough suggest, so the state does not depend on noticing the unchecked box. Its
+        // stronger colour keeps it readable through the faded title panel.
+        var exclue = new TextBlock
+        {
+            FontSize = 11,
+            FontStyle = FontStyle.Italic,
+            Foreground = texteExclu,
+            Text = "⛔ ligne exclue du devis",
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        exclue.Bind(Visual.IsVisibleProperty, new Binding("IsExcluded"));
+        titres.Children.Add(exclue);
+
         grid.Children.Add(titres);
 
         // Colonne 1 : type d'opération
@@ -91,6 +130,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(operation, 1);
+        operation.Bind(Visual.OpacityProperty, SiExclue(opaciteExclue, 1.0));
         // The raw Operation value goes through BodyOperationFrConverter.Instance, so the cell
         // shows the converter's text rather than the value itself.
         operation.Bind(TextBlock.TextProperty, new Binding("Operation") { Converter = BodyOperationFrConverter.Instance });
@@ -113,6 +153,9 @@
                 Margin = new Thickness(0, 0, 8, 0)
             };
             Grid.SetColumn(saisie, colonne);
+            // An excluded line's inputs are faded but stay editable, so hours and price can be
+            // adjusted before the line is reinstated.
+            saisie.Bind(Visual.OpacityProperty, SiExclue(opaciteExclue, 1.0));
             // The two-way binding writes edits back to the item's property, and both ValueChanged
             // and LostFocus report to the view's row handlers.
             saisie.Bind(NumericUpDown.ValueProperty, new Binding(chemin) { Mode = BindingMode.TwoWay });
@@ -138,6 +181,11 @@
         // "{0:C2}" formats the total as currency with exactly two decimals, using the symbol and
         // separators of the culture in effect.
         total.Bind(TextBlock.TextProperty, new Binding("LineTotal") { StringFormat = "{0:C2}" });
+        // An excluded line still shows its amount, faded and struck through, so it reads as not
+        // counted in the estimate.
+        total.Bind(Visual.OpacityProperty, SiExclue(opaciteExclue, 1.0));
+        total.Bind(TextBlock.TextDecorationsProperty,
+            SiExclue<TextDecorationCollection?>(TextDecorations.Strikethrough, null));
         grid.Children.Add(total);
 
         // Colonne 6 : ligne retenue
@@ -147,6 +195,10 @@
         // excluded line appears unchecked.
         inclus.Bind(CheckBox.IsCheckedProperty, new Binding("!IsExcluded") { Mode = BindingMode.TwoWay });
         inclus.IsCheckedChanged += OnLigneCochee;
+        // The tooltip follows the state, telling the user what ticking or unticking will do.
+        inclus.Bind(ToolTip.TipProperty, SiExclue<object?>(
+            "Ligne exclue : cocher pour la réintégrer",
+            "Ligne retenue : décocher pour l'exclure"));
         grid.Children.Add(inclus);
 
         // Colonne 7 : actions
